The responses that return a list of boxes or operations carry the list and its count as two unrelated values. If code fills the list and forgets the count, the client receives records together with a count of 0. An unset count should report how many items the list holds. A count that was set must still be sent exactly as given, because paged lists report a total larger than the page. For the two paged lists, it should also be possible to supply page and total in one step, refusing a box total smaller than its page. Payload field names and types must not change.

Three response types here pair a collection with a number: AdminAbroadReceiveDetailResponse has CollectBoxList and CollectBoxCount, BoxListResponse has TransportBoxList and Count, and OperationListResponse has OperationRecordList and Count. All six are plain auto-properties, so the number knows nothing about the list. The comment on CollectBoxCount admits as much: code that fills one must also fill the other.

The weakness is the default. An int that nobody assigns is 0, and 0 is a perfectly believable count. With three boxes in CollectBoxList and no assignment to CollectBoxCount, the response today carries three boxes and a count of 0. Nothing fails on the server, and a client that trusts the count shows an empty result or hides the records it was given.

The callers I know of take different routes to the number. The abroad receipt code assigns collectBoxList.Count. The box list code parses a TotalCount column from its query result, so there the number describes the whole result and not the rows in hand. The operation list code cuts a page out of a longer list with Skip and Take. Any fix has to serve both meanings: the length of this list, and the total behind this page.

That rules out the simplest idea, a read-only count computed from the list. For a box page of 20 rows out of 57 it would turn 57 into 20 and break paging. It would also drop the setters that existing code uses. So an assigned number has to win, always and unmodified, and the list length only steps in when no number was assigned.

To tell "never assigned" from "assigned 0" I need a third state, so each count gets a private nullable backing field. The public property stays an int with a getter and a setter, which keeps assignments such as res.CollectBoxCount = collectBoxList.Count compiling and giving the same value. Treating a stored 0 as unset would be shorter, but it would overrule a caller who deliberately says 0, and I prefer not to guess about that.

The rule itself is the same for all three types, so it belongs in one small internal helper, ListCount.Resolve, which takes the nullable number and the collection. It returns the number when there is one, 0 when the collection is null, and the collection's Count otherwise. A null list with no number therefore still reports 0, as it does now.

I consider a shared generic base class for the list responses and decide against it. The three types do not even agree on the member name, since one says CollectBoxCount and the others say Count. More importantly, data contract serialization takes the inheritance chain into account when it lays out members, so moving members into a new base could shift the XML that a client reads. Private fields without DataMember stay out of the contract, so the names and types on the wire remain what they are.

Deserialization deserves a thought too, because the data contract serializer does not run constructors or field initializers. A nullable field needs neither: it starts as null either way. If a payload contains the count, the setter stores it and it is returned as received, regardless of whether the list or the number is read first. If the payload lacks it, the list length answers.

The fallback alone leaves a trap on the paged types. If someone assigns a page of 10 operations and forgets the total, Count becomes 10, which matches the list but says nothing about further pages. That is better than 0 but still not the total. So both paged responses get a SetPage method that makes the right thing the easy thing, and the comments on Count say plainly that the fallback is only the page length.

The two methods differ because the data arrives differently. For operations the whole collection is in memory, so SetPage takes all records with a one-based page index and a page size, does the same Skip and Take arithmetic the caller uses, and sets Count from the full collection. With 23 records, page index 3 and page size 10, it skips 20, leaves 3 records in OperationRecordList and reports 23. Under the present lines, the same 3 records with a forgotten assignment report 0. This needs System.Linq imported.

For boxes the page comes ready-made and the total is known separately, so SetPage takes the two. A total below the number of boxes on the page is impossible, and it most likely means swapped or stale values, so the method throws ArgumentOutOfRangeException for it before assigning anything. With 20 boxes and a total of 57 it stores both, and with 20 boxes and a total of 5 it refuses. The plain Count setter keeps accepting anything, because tightening it could make a request fail that succeeds today.

I keep the operation method lenient about the page index. An index of 0 gives a negative skip, which Skip treats as skipping nothing, so the first page comes back. The inline arithmetic already behaves that way, and a caller who moves over to the method should not meet a new exception for it. An index past the end gives an empty list with the full total, which is what a paging client needs. A null collection makes Skip throw before either property is touched.

Two comments become false and have to follow. The opening comment says nothing ties the count to the collection's length, and the summary on CollectBoxCount says the two are set independently. Both should describe the new rule. The existing callers need no change, and moving them onto SetPage can happen later on its own.

Tests should pin the distinction between unset and set. A list of three with no count reports 3, the same list with an explicit 0 reports 0, and an explicit 57 over 20 boxes reports 57. No list and no count reports 0. Adding an item to the list after it is assigned should show in an unset count, since the length is read when asked for. For SetPage I would check a middle page, a short last page, an index past the end, and the refused box total leaving the response untouched. A serialized round trip should confirm that the member names are the familiar ones and nothing else appears.

@@ -1,11 +1,13 @@
 /*
  * Data-contract response shapes for the admin order endpoints: abroad receipt detail, stock-out
  * order lookup, box and operation lists, and several action results. Types that add no members
- * return only what MellatecResponse carries. Each list response pairs a collection with a separate
- * count field, and nothing here ties that count to the collection's length.
+ * return only what MellatecResponse carries. Each list response pairs a collection with a count.
+ * A count that was assigned is sent as given, so it may be a total larger than the page; a count
+ * that was never assigned falls back to the collection's length.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Mellatec.Api.Domain;
 using Mellatec.Data.SqlClient;
@@ -15,6 +17,8 @@
     [DataContract]
     public class AdminAbroadReceiveDetailResponse : MellatecResponse
     {
+        private int? collectBoxCount;
+
         [DataMember]
         public byte AbroadCompanyId { get; set; }
 
@@ -34,11 +38,15 @@
         public List<StockOutCollectBox> CollectBoxList { get; set; }
 
         /// <summary>
-        /// Set independently of CollectBoxList, since nothing in this class computes it from the
-        /// list, so code that fills one must also fill the other.
-        /// </summary>
-        [DataMember]
-        public int CollectBoxCount { get; set; }
+        /// The assigned number if there is one, otherwise the current length of CollectBoxList,
+        /// or 0 when there is no list either.
+        /// </summary>
+        [DataMember]
+        public int CollectBoxCount
+        {
+            get { return ListCount.Resolve(collectBoxCount, CollectBoxList); }
+            set { collectBoxCount = value; }
+        }
     }
 
     [DataContract]
@@ -60,11 +68,36 @@
     [DataContract]
     public class BoxListResponse : MellatecResponse
     {
+        private int? count;
+
         [DataMember]
         public List<TransportBox> TransportBoxList { get; set; }
 
-        [DataMember]
-        public int Count { get; set; }
+        /// <summary>
+        /// Total number of boxes behind the page. If it was never assigned, this is only the
+        /// length of TransportBoxList.
+        /// </summary>
+        [DataMember]
+        public int Count
+        {
+            get { return ListCount.Resolve(count, TransportBoxList); }
+            set { count = value; }
+        }
+
+        /// <summary>
+        /// Sets one page of boxes together with the total it was taken from. The total cannot be
+        /// smaller than the page.
+        /// </summary>
+        public void SetPage(List<TransportBox> boxes, int totalCount)
+        {
+            if (boxes != null && totalCount < boxes.Count)
+            {
+                throw new ArgumentOutOfRangeException("totalCount", "The total cannot be smaller than the number of boxes on the page.");
+            }
+
+            TransportBoxList = boxes;
+            Count = totalCount;
+        }
     }
 
     [DataContract]
@@ -75,11 +108,31 @@
     [DataContract]
     public class OperationListResponse : MellatecResponse
     {
-        [DataMember]
-        public int Count { get; set; }
+        private int? count;
+
+        /// <summary>
+        /// Total number of operations behind the page. If it was never assigned, this is only the
+        /// length of OperationRecordList.
+        /// </summary>
+        [DataMember]
+        public int Count
+        {
+            get { return ListCount.Resolve(count, OperationRecordList); }
+            set { count = value; }
+        }
 
         [DataMember]
         public List<OperationRecord> OperationRecordList { get; set; }
+
+        /// <summary>
+        /// Takes one page out of all records and sets Count to the number of all records.
+        /// pageIndex starts at 1; a page past the end gives an empty list.
+        /// </summary>
+        public void SetPage(ICollection<OperationRecord> allRecords, int pageIndex, int pageSize)
+        {
+            OperationRecordList = allRecords.Skip((pageIndex - 1) * pageSize).Take(pageSize).ToList();
+            Count = allRecords.Count;
+        }
     }
 
     [DataContract]
@@ -131,4 +184,24 @@
         [DataMember]
         public byte TipCode { get; set; }
     }
+
+    /// <summary>
+    /// The rule shared by the list responses for the count they report.
+    /// </summary>
+    internal static class ListCount
+    {
+        /// <summary>
+        /// Returns the assigned count unchanged, even if it is 0 or differs from the length of
+        /// items. Without one, returns the length of items, or 0 if items is null.
+        /// </summary>
+        internal static int Resolve<T>(int? assigned, ICollection<T> items)
+        {
+            if (assigned.HasValue)
+            {
+                return assigned.Value;
+            }
+
+            return items == null ? 0 : items.Count;
+        }
+    }
 }
